When the opening and closing record lengths of a master, field or vertical level header disagree, loading stops with a bare Exception that says only "Record lengths do not match!". All three headers give the same text, so nobody can tell which header failed, what the two lengths were or how far into the file the reader had got. Please make the error name the header, give both lengths and, where the stream has a position, say where reading stopped. It should be an InvalidDataException, so callers can recognise bad file content. Headers whose lengths match must load as they do now.

Each of the three header readers finishes by reading record_len2 and comparing it with record_len1. If they differ, it throws new Exception("Record lengths do not match!"). The comparison is sound: the length sits at both ends of the struct, so a disagreement means the reader started in the wrong place or the layout does not fit the file. The weakness is what happens next, because both numbers are in hand at that moment and the message discards them.

The text is also identical in all three places. The caller positions the stream at field_hdr_offset and holds an array of n_fields field headers, so one load can go through many of these checks. Someone who gets the message has to fall back on the stack trace to learn which kind of header failed, and even that does not say which field it was. The type is no help either: a plain Exception can only be caught by catching everything, although bad content in a file is exactly what InvalidDataException is for.

Take a field header with a leading length of 408 and a trailing value of 0, where the stream stands at offset 1440 after the closing int. The present lines give a plain Exception reading "Record lengths do not match!". The new lines give an InvalidDataException reading "Record lengths do not match in the field header: 408 at the start, 0 at the end; reading stopped at byte offset 1440." The 408 looks like a believable length and the 0 does not, which suggests the start was right and the layout drifted afterwards. Two odd numbers would point to a wrong starting offset instead. If both lengths are 408, either form passes and the header is returned.

I could enlarge the string at each of the three throw sites, but then the wording, the exception type and the offset handling would exist three times and could drift apart. The readers are static methods on separate classes, so a private method on one of them would not serve the others. A small internal static class in the same namespace, holding one method, keeps the rule in one place without adding anything public. Each reader passes its BinaryReader, a plain name for the header and the two lengths.

For the location I report the offset at which reading stopped, not the one where the header began. The start would have to be captured before the first read in every reader, which means more state for a failure that is rare. The closing length has just been read when the check runs, so the current position is the end of the header, and that is enough to tell one field header from the next. The helper's comment says it must be called at that point, since a later call would report a misleading offset.

Position throws NotSupportedException on a stream that cannot seek. The existing check never touches the position, so a forward-only stream gets its mismatch error today, and it must not get an unrelated one from my message building. I therefore ask for the position only when CanSeek is true and leave that clause out otherwise. The matching case returns before BaseStream is touched at all, so good headers see no new behaviour.

Changing the type is compatible for anyone catching Exception, since InvalidDataException derives from it. Code that compares the exact message text would notice the difference; I think that is unlikely, but it is worth a quick search. The comment above the master header check says parsing stops with a plain Exception, which becomes false, so it has to change along with the check.

Tests should feed each of the three readers a buffer with differing lengths and assert the InvalidDataException, the header name, both numbers and the offset. One more should wrap such a buffer in a stream whose CanSeek is false and expect the same exception without the offset. A last one should confirm that equal lengths still return a filled header.

@@ -23,6 +23,31 @@
 
 namespace GURU2.Data.DataSources
 {
+    /// <summary>
+    /// Shared check for the headers that store their record length at both ends of the struct.
+    /// </summary>
+    internal static class MDVRecordCheck
+    {
+        /// <summary>
+        /// Throws InvalidDataException when the two lengths differ. Call it right after the closing
+        /// length is read, so that the reported offset is the end of the header.
+        /// </summary>
+        public static void RequireMatch(BinaryReader br, string headerName, int leading, int trailing)
+        {
+            if (leading == trailing)
+                return;
+
+            string message = "Record lengths do not match in the " + headerName + ": " +
+                leading + " at the start, " + trailing + " at the end";
+            // A forward-only stream has no usable position, and asking for it would hide the
+            // real error behind a NotSupportedException.
+            if (br.BaseStream.CanSeek)
+                message += "; reading stopped at byte offset " + br.BaseStream.Position;
+
+            throw new InvalidDataException(message + ".");
+        }
+    }
+
     /// <summary>
     /// File-level header; with one byte per character the reads below consume 42 ints, 21 floats,
     /// 768 characters and a closing int, 1024 bytes in all.
@@ -144,9 +169,8 @@
             ret.record_len2 = br.ReadInt32();
             // The record length appears at both ends of the struct; a mismatch means the reader
             // did not start at the header or the layout above differs from the file, and parsing
-            // stops with a plain Exception.
-            if (ret.record_len1 != ret.record_len2)
-                throw new Exception("Record lengths do not match!");
+            // stops with an InvalidDataException that gives both lengths.
+            MDVRecordCheck.RequireMatch(br, "master header", ret.record_len1, ret.record_len2);
             return ret;
         }
     }
@@ -309,8 +333,7 @@
             // Second half of struct
             ret.record_len2 = br.ReadInt32();              /* ends next the same as it starts */
 
-            if (ret.record_len1 != ret.record_len2)
-                throw new Exception("Record lengths do not match!");
+            MDVRecordCheck.RequireMatch(br, "field header", ret.record_len1, ret.record_len2);
 
             return ret;
         }
@@ -362,8 +385,7 @@
             }
             ret.record_len2 = br.ReadInt32();
 
-            if (ret.record_len1 != ret.record_len2)
-                throw new Exception("Record lengths do not match!");
+            MDVRecordCheck.RequireMatch(br, "vertical level header", ret.record_len1, ret.record_len2);
             return ret;
         }
     }
